When a run of commands fails, the agent still offers the result sets of the commands that finished before the failure, although their transaction was never committed. A caller can then read counts or entities for work that did not take effect, and a single read can return data next to a failure status, which contradicts its own description. Running the same agent again can also leave results of the earlier run in place. After any run that does not report success, every result set should be null. Successful runs, status codes and messages must stay as they are.

Each command's return value goes into `resultSets[i]` as soon as its delegate returns, and `database.Commit()` comes only after the loop. So the slots are filled at a moment when nothing is durable yet. If a later command throws, or if the commit itself throws, a catch turns the exception into a status, and the method returns with the filled slots untouched. The status says failure while the result sets still say that work was done.

The comment in `Read` shows what was intended: a failed run leaves slot 0 null, so `Read` returns null and the reason is in `status`. That holds when the only command throws, because the assignment never happens. It does not hold when the command succeeds and `Commit` throws. Slot 0 is then set, the null check passes, and the caller gets an array together with a failure code.

Take an agent with two commands, where the first returns an array holding the count 3 and the second throws `DataIntegrityException` with "Previous sessions cannot be modified!". Today `Execute` returns ("F001", "Previous sessions cannot be modified!"), `resultSets[0]` still holds the 3 and `resultSets[1]` is null. With the new lines the returned tuple is identical, but both slots are null, so nothing suggests that three documents were written.

For the single-command case, suppose the delegate returns two entities and `Commit` throws an `IOException` because the disk is full. Today the status is F000 with the exception's message, and `Read` hands back an array of two. Afterwards the status is still F000 with that message and `Read` returns null, which is what its comment promises.

The tempting alternative is to collect results in a local list and publish them only after the commit. That does not work here, because the delegates receive the agent and read earlier results through it while the run is still going; the manipulations pass `context.resultSets` and `context.currentCursor` to `fromPrevious`. The slots therefore have to be live during the loop, and the right moment to withdraw them is after the outcome is known. I keep the immediate assignment and say why in a comment.

I place the withdrawal after the whole try statement, not inside each catch. Every catch assigns `result`, so one comparison against the success status covers all of them, including any that is added later. It also covers a subtle order: the database is disposed when the try block is left, after `result` has been set to success. If disposal throws, a catch overwrites `result` with a failure code, and the check sees that final value. A flag set right after `Commit` would miss this. In that rare case the data may already be committed, but the caller is told the run failed, and the result sets should agree with what the caller is told.

The comparison needs the success code in a second place, so I give it a private constant and use it where the tuple is built. Its value stays "M0", so any caller comparing against that text sees no difference. The failure codes remain literals, since each is used once and nothing tests them here.

Running one agent twice has the same weakness in another form. After a successful first run, a second run that fails before its first command keeps every old result. The check at the end deals with that, but during the second run a delegate could still see a value from the first run in a slot that has not been reached. Emptying the slots at the start of `Execute` closes that gap as well. On a first run this does nothing, because the slots begin as null. The helper sets entries to null and keeps the list and its length, so a reference to the list and indexing by command position stay valid. Arrays that a caller has already taken out are not altered.

The visible change for callers is that an earlier slot can now be null after a failure where it used to hold data. Some callers index `resultSets` directly, for example casting slot 0 to a user or supplying slot 3 to a model. They most likely look at the status first, and slot 0 is already null today when the first command itself fails, so null after a failure is not a new condition. It is still worth checking those that run several commands.

A test should pin down four things: a successful run keeps all its results and returns M0 with a null message; a failure in the second of two commands returns the same code and message as now, with both slots null; the second command can still read the first one's result while the run is under way; and an agent that succeeds once and then fails ends with only null slots. The commit failure is harder to provoke, but it takes the same path through the final check.

@@ -2,8 +2,9 @@
  * Runs a list of Commands against the application's LiteDB file inside one transaction and turns
  * the outcome into a status code with an optional message. Each command's delegate receives the
  * agent itself, so it can read the open database, the current index and the result sets of
- * commands already run. Results are stored by command index. Static helpers wrap a single command
- * in a fresh agent and return its first result set.
+ * commands already run. Results are stored by command index and outlive the run only when it
+ * succeeds; after a failure every result set is null. Static helpers wrap a single command in a
+ * fresh agent and return its first result set.
  */
 using System.Linq;
 
@@ -33,6 +34,9 @@
 
         }
 
+        // Filled one slot at a time while Execute runs, so a command can use the results of those
+        // before it. Once Execute has returned, the slots hold results only if the status was
+        // success; otherwise all of them are null, as nothing they describe can be relied on.
         public System.Collections.Generic.List<object[]> resultSets { get; }
 
         public LiteDB.LiteDatabase database { get; private set; } = null!;
@@ -50,8 +54,9 @@
         }
 
         public static Entity[]? Read<Entity>(Command command, out (string, string?) status) {
-            // Opens the database writable. A failed run leaves slot 0 null, so Read returns null
-            // and the reason is found in status.
+            // Opens the database writable. A failed run leaves slot 0 null, even if the command
+            // itself went through and only the commit failed, so Read returns null and the reason
+            // is found in status.
             var results = Run(command, false, out status);
 
             return results == null ? null : results.Cast<Entity>().ToArray();
@@ -63,8 +68,21 @@
             return status;
         }
 
+        private const string SUCCESS_STATUS = "M0";
+
+        private void ClearResultSets() {
+            // Only the slots are emptied; the list and its length stay, so indexing by command
+            // position remains valid.
+            for (int i = 0; i < this.resultSets.Count; i++) {
+                this.resultSets[i] = null!;
+            }
+        }
+
         public (string status, string? exceptionMessage) Execute(bool readOnly = false) {
             (string status, string? exceptionMessage) result = default;
+
+            // An agent may be executed again; its commands must not see results of the last run.
+            ClearResultSets();
 
             try {
                 using var database = this.database = new LiteDB.LiteDatabase(
@@ -91,14 +109,17 @@
 
                     var command = this.commands[i];
 
+                    // Stored before the commit, because later commands may read it through the
+                    // agent. If the run fails after this point, it is withdrawn again below.
                     this.resultSets[i] = command.manipulate(this, command.clause, command.parameters, command.option);
                 }
 
                 database.Commit();
 
                 // M0 marks success; each catch below maps one kind of exception to its own F code,
-                // with F000 for anything not listed.
-                result = ("M0", null);
+                // with F000 for anything not listed. Closing the database can still throw after
+                // this line, in which case a catch replaces the success status.
+                result = (SUCCESS_STATUS, null);
             }
             catch (DataIntegrityException ex) {
                 result = ("F001", ex.Message);
@@ -121,6 +142,12 @@
                 result = ("F000", ex.Message);
             }
 
+            // Checked here and not in each catch, so that every failure is covered, including one
+            // raised by the commit or while closing the database.
+            if (result.status != SUCCESS_STATUS) {
+                ClearResultSets();
+            }
+
             return result;
         }
     }
